Editing the same record twice before a sync leaves two separate queued changes for it, both carrying the same base version. The same happens when a locally created record is edited before it is pushed. Once the first change reaches the server, the later one is likely to come back as a conflict even though nothing else touched the row. Creating a record and then deleting it offline also sends both to the server.

Consecutive offline changes to one record should reach the server as a single change. A create that is deleted before it is pushed should not be sent at all.

QueueChange does two things inside one transaction. It applies the change to the cached row in records, and then it always inserts a fresh outbox row with a new Guid. That row gets the op, the caller's data, base_version, and a created_at in UTC "o" format. For anything but a create, base_version is read from the cached row's rowVersion before the transaction opens. The cache update for "update" only replaces the json column on conflict, and the merged json keeps the old rowVersion field. UpsertFromServer also refuses server rows while HasPending finds any outbox entry for the row. As a result, the cached rowVersion stays frozen for as long as anything is queued for that record.

That freeze is what causes the problem. Say a row is cached at rowVersion 5 and the user edits it twice before a push. QueueChange reads 5 both times and queues two updates, both with base_version 5. When the first update lands, the server version almost certainly moves past 5, so the second update is then pushed against a stale base. It most likely ends up in the attention pile as a conflict.

A local create has the same weakness. The create writes rowVersion 0L into the cached json, so an edit before the push queues an update with base_version 0. That is a version the server never issued for the row. Create followed by delete queues both, so the server creates a record only to delete it straight after.

The fix belongs here, at queue time, because this is where the store knows the row already has a change waiting. If the newest outbox entry for (tbl, record_id) is still 'pending' and the pair of ops makes sense to combine, the new change folds into that entry instead of queueing behind it. The cache side of QueueChange stays exactly as it is. Only how the outbox row is written changes.

The folding rules come from what each pair means to the server. An update on top of a pending create merges its changed fields into the create's data; the entry stays a create with a null base. An update on top of a pending update merges the fields too, later values winning, and keeps the earlier base_version. That base is the version the user actually started from. A delete on top of a pending update becomes a delete, still against the update's base. A delete on top of a pending create cancels both, because the server never saw the row. Nothing folds into a pending delete.

A new create never folds. That keeps the path where the sync engine removes an outbox item and then queues a create for the same record behaving as it does today.

Only the newest entry for the row is considered. If that entry is a conflict or any other non-pending status, folding into an older pending entry behind it would reorder the row's history. So in that case the change is appended as today. The combined entry keeps the prior entry's created_at. Since Outbox orders by created_at as text, the record keeps its original place in push order relative to other records' changes.

I also weighed rewriting the prior outbox row in place with an update statement. The sync engine probably pushes asynchronously: it reads the pending items, awaits the server, and then calls RemoveOutbox or MarkOutbox by id. If a user edit folded into a row that is already on the wire, the engine would then remove the row holding the new fields, and the edit would be lost silently. So the prior row is deleted, and the combined entry is inserted under a fresh Guid. A push still holding the old id then removes or marks nothing. The combined entry stays pending and is pushed again, at worst producing a visible conflict rather than vanishing.

The one leftover case is a create that is already in flight when the delete cancels it. The server keeps the record. Because nothing is pending for it any more, the next pull will probably bring it back into the cache, where the user can delete it again. That is visible, not silent, and I accept it.

Parsing the prior entry reads data_json back into a JsonObject. I keep a null data_json null unless new fields arrive, so an update with no fields on a create with no data still stores SQL NULL. The merge deep-clones each value, as the cache merge already does, because the nodes in data already have a parent.

Both the lookup and the fold run inside the transaction QueueChange opens, so they go through Cmd and Exec and join _tx. The lookup's reader is disposed before any write happens. If anything throws, the existing catch rolls back the cache change and the outbox change together.

For the outbox writes I pull the insert statement into a small helper that takes the id, base version and created_at explicitly, since the fold needs to supply the prior entry's values. A private record struct carries the prior entry's fields. The class summary, the QueueChange summary and the comment about data_json currently say each change queues its own row holding the caller's data as given. I reword them to cover folding. RemoveOutbox and MarkOutbox gain a note that a stale id touches nothing; that was already true, but callers now rely on it.

Two examples with values. Today, create r1 with {"name":"A"} followed by update {"name":"B"} leaves two rows: a create with data {"name":"A"} and base NULL, and an update with data {"name":"B"} and base 0. With the change there is one create row, data {"name":"B"}, base NULL, and the create's original created_at. Two updates on a row cached at rowVersion 5, {"qty":1} then {"note":"x"}, today give two updates with base 5. Afterwards there is one update with data {"qty":1,"note":"x"} and base 5. Create then delete today leaves a create and a delete; afterwards the outbox holds nothing for r1, and the cached row is gone as before.

Tests should pin each pair: create+update merges, update+update keeps the first base, update+delete becomes a delete with the update's base, create+delete leaves no entry, and delete followed by anything appends. They should also check that a row whose newest entry is a conflict gets a separate pending entry. The combined entry must keep the earlier created_at and carry a different id. And a RemoveOutbox with the old id afterwards must leave it queued.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The offline cache. One SQLite file per tenant and user. The synced server rows live in
 /// <c>records</c> keyed by table. Local changes queue in <c>outbox</c>: each row carries its base
-/// <c>version</c>, op (create/update/delete), the target table and the target id.
+/// <c>version</c>, op (create/update/delete), the target table and the target id. A change to a row
+/// whose newest outbox entry is still pending folds into that entry instead of queueing behind it,
+/// so the server sees one change per row per push.
 /// </summary>
 public sealed class LocalStore : IDisposable
 {
@@ -24,6 +26,9 @@
     /// Set only while QueueChange or Batch runs; Cmd attaches it to every command.
     /// </summary>
     private SqliteTransaction? _tx;
+
+    /// <summary>The newest outbox entry for a row, read while a new change is folded into it.</summary>
+    private readonly record struct PendingEntry(string Id, string Op, long? BaseVersion, JsonObject? Data, string CreatedAt);
 
     private LocalStore(string path)
     {
@@ -132,6 +137,8 @@
     /// <summary>
     /// Applies the change to the local cache and queues it for the next push. <paramref name="recordId"/>
     /// is the target table row's id. For an update, <paramref name="data"/> holds only the changed fields.
+    /// An update or delete for a row whose newest outbox entry is a pending create or update is
+    /// combined with that entry; a delete of a row whose create is still pending queues nothing.
     /// </summary>
     public void QueueChange(string tbl, string op, string recordId, JsonObject? data)
     {
@@ -178,17 +185,62 @@
                     Exec("delete from records where tbl = $t and id = $i", ("$t", tbl), ("$i", recordId));
                     break;
             }
-            // data_json holds the caller's data as given, not the merged row. created_at uses the
-            // "o" format in UTC, a fixed-width string, so ordering by it as text follows time.
-            Exec("insert into outbox(id, tbl, op, record_id, base_version, data_json, created_at) values($id, $t, $op, $r, $b, $d, $c)",
-                ("$id", Guid.NewGuid().ToString()), ("$t", tbl), ("$op", op), ("$r", recordId),
-                ("$b", op == "create" ? null : baseVersion), ("$d", data?.ToJsonString()),
-                ("$c", DateTime.UtcNow.ToString("o")));
+            // A row that already has a pending entry gets one combined entry rather than a second
+            // one carrying the same base version. Otherwise data_json holds the caller's data as
+            // given, not the merged row. created_at uses the "o" format in UTC, a fixed-width
+            // string, so ordering by it as text follows time.
+            var prior = LatestPending(tbl, recordId);
+            if (prior is not { } p || !Fold(p, tbl, op, recordId, data))
+                InsertOutbox(Guid.NewGuid().ToString(), tbl, op, recordId, op == "create" ? null : baseVersion,
+                    data?.ToJsonString(), DateTime.UtcNow.ToString("o"));
             // The cache change and its outbox row commit together or not at all.
             _tx.Commit();
         }
         catch { _tx.Rollback(); throw; }
         finally { _tx.Dispose(); _tx = null; }
+    }
+
+    private void InsertOutbox(string id, string tbl, string op, string recordId, long? baseVersion, string? dataJson, string createdAt) =>
+        Exec("insert into outbox(id, tbl, op, record_id, base_version, data_json, created_at) values($id, $t, $op, $r, $b, $d, $c)",
+            ("$id", id), ("$t", tbl), ("$op", op), ("$r", recordId), ("$b", baseVersion), ("$d", dataJson),
+            ("$c", createdAt));
+
+    /// <summary>
+    /// Folds a new update or delete into the row's pending create or update. Returns false, leaving
+    /// the outbox untouched, when the pair does not fold and the change must queue on its own.
+    /// </summary>
+    private bool Fold(PendingEntry prior, string tbl, string op, string recordId, JsonObject? data)
+    {
+        // A new create never folds, so re-queueing a create behaves as before, and nothing folds
+        // into a pending delete.
+        if (prior.Op is not ("create" or "update") || op is not ("update" or "delete")) return false;
+
+        // The prior entry is replaced under a fresh id. A push that already holds the old id then
+        // removes or marks nothing when it finishes, and the combined entry stays queued.
+        Exec("delete from outbox where id = $id", ("$id", prior.Id));
+        string id = Guid.NewGuid().ToString();
+
+        if (op == "delete")
+        {
+            // The server never saw a pending create, so create and delete cancel out. A pending
+            // update becomes a delete against the update's base version.
+            if (prior.Op == "update")
+                InsertOutbox(id, tbl, "delete", recordId, prior.BaseVersion, data?.ToJsonString(), prior.CreatedAt);
+            return true;
+        }
+
+        // An update over a create or update: the changed fields merge over the queued ones, later
+        // values winning. Values are cloned because a node inside data cannot take a second
+        // parent. The op, base version and created_at of the prior entry stay, so the entry keeps
+        // its place in push order.
+        var merged = prior.Data;
+        if (data != null)
+        {
+            merged ??= [];
+            foreach (var kv in data) merged[kv.Key] = kv.Value?.DeepClone();
+        }
+        InsertOutbox(id, tbl, prior.Op, recordId, prior.BaseVersion, merged?.ToJsonString(), prior.CreatedAt);
+        return true;
     }
 
     /// <summary>Runs the callback inside one transaction.</summary>
@@ -224,8 +276,10 @@
         return list;
     }
 
+    /// <summary>An id no longer queued, for instance one folded into a newer entry, removes nothing.</summary>
     public void RemoveOutbox(string id) => Exec("delete from outbox where id = $id", ("$id", id));
 
+    /// <summary>An id no longer queued, for instance one folded into a newer entry, marks nothing.</summary>
     public void MarkOutbox(string id, string status, string? message, JsonObject? server) =>
         Exec("update outbox set status = $s, message = $m, server_json = $j where id = $id",
             ("$id", id), ("$s", status), ("$m", message), ("$j", server?.ToJsonString()));
@@ -273,6 +327,22 @@
         // null fails at execution.
         foreach ((string name, object? value) in args) c.Parameters.AddWithValue(name, value ?? DBNull.Value);
         c.ExecuteNonQuery();
+    }
+
+    /// <summary>The row's newest outbox entry, or null when there is none or it is not pending.</summary>
+    private PendingEntry? LatestPending(string tbl, string recordId)
+    {
+        using var c = Cmd();
+        c.CommandText = "select id, op, base_version, data_json, created_at, status from outbox "
+                        + "where tbl = $t and record_id = $r order by created_at desc limit 1";
+        c.Parameters.AddWithValue("$t", tbl);
+        c.Parameters.AddWithValue("$r", recordId);
+        using var r = c.ExecuteReader();
+        // Only the newest entry counts: if it awaits attention, folding into an older pending
+        // entry would reorder the row's history, so nothing is folded.
+        if (!r.Read() || r.GetString(5) != "pending") return null;
+        return new PendingEntry(r.GetString(0), r.GetString(1), r.IsDBNull(2) ? null : r.GetInt64(2),
+            r.IsDBNull(3) ? null : JsonNode.Parse(r.GetString(3)) as JsonObject, r.GetString(4));
     }
 
     /// <summary>A pending create/edit/delete for this row.</summary>
